The track builder works silently, so a misconfigured scene gives no clue about what went wrong. If `pooledTowersAmount` is too small, the tower pool quietly creates new objects for the rest of the run. If the towers prefab lacks one of the components it needs, the only symptom is a bare null reference with no hint of which object caused it. Nothing shows where floor pieces and towers are placed, when the palette index wraps, or when old pieces are destroyed. I want opt-in placement logging, plus warnings and errors that are always on for pool exhaustion and missing tower components. Gameplay must stay exactly as it is.

RowManager lays out the track from the player's z position. Floor pieces come from `prefab`. `SpawnPrefab` places each one at `spawnZ` and then moves `spawnZ` forward by `prefabLength`, which is 80. Towers come from a pool that `Start` fills with `pooledTowersAmount` instances. `SpawnTowers` takes one from `GetPooledTowers`, places it at `towersSpawnZ` and moves that forward by 4. None of these steps reports anything. When the track looks wrong at runtime, the only way to see what happened is to step through in a debugger.

The weakest spot is the fallback at the end of `GetPooledTowers`. When no inactive tower is found, it instantiates another one and adds it to the list. That keeps the game running, but it hides the fact that the pool was too small. This file never deactivates a spawned tower, so returning towers to the pool probably depends on another component. If that component is missing or misbehaves, the pool grows by one object every 4 units for the whole run, with no sign of it. In the example scene the pool holds 6. Towers go to z=1, 5, 9, 13, 17 and 21. If none of them has been deactivated by then, the seventh request at z=25 creates a new object, and so does every request after it.

The second weak spot is in `SpawnTowers`. It calls `obj.GetComponentInChildren<TransformY>().SimulatedStartMethodOfTransformY()` and then the same pattern for `RowColors`. If the towers prefab lacks either component, the result is a NullReferenceException with no mention of the object or the missing type. I want an error that names both, logged just before the failure.

I keep the behaviour identical. I store each component in a local and check it for null. If it is null I log an error, and then I still call the method on the local. A missing component therefore still throws where it throws today, but the console now explains why. I don't skip the call or return early. That would leave a half-initialised tower on the track and change gameplay, and this task asks only for diagnostics. I keep the original order as well: fetch `TransformY`, call it, and only then fetch `RowColors`, in case the first simulated start touches the hierarchy.

For the pool I log a warning the first time it grows. The warning gives the configured size, the z of the tower being placed and the new pool size, and it suggests raising `pooledTowersAmount`. I considered warning on every growth. In the failure case that means one warning every 4 units, which would bury everything else in the console. So I count growths in a private field, warn once, and report later growths, with the running count, only through the opt-in logging. `Start` also warns when `pooledTowersAmount` is zero or negative, because then every tower is created on demand from the first frame.

For routine placement logging I add a public `logSpawns` flag that defaults to false, and a small `LogSpawn` helper. The helper prefixes the message and passes `this` as the context object, so clicking the console entry selects the manager. Adding a public field is compatible with existing setup code, which assigns `prefab`, `towers`, `startPlace`, `timeToDestroy` and `pooledTowersAmount` after `AddComponent` and will keep working unchanged. I put the flag behind a field rather than a compile-time symbol because that fits a MonoBehaviour configured in the inspector or from code.

Placement lines go in four spots. `Start` logs the pool size, the floor length and the destroy delay. `SpawnPrefab` logs the piece number, its z and the next spawn z. `SpawnTowers` logs the tower name and its z, just before `towersSpawnZ` advances. `DeletePrefab` logs the piece scheduled for destruction, the delay and how many pieces the list still tracks. In `DeletePrefab` I capture `activePrefabs[0]` in a local before `RemoveAt`. Because the destroy is delayed, the object is still alive when its name and position are read.

`PrefabIndex` gets a line when `lastPrefabIndex` wraps. At 28 it goes back to 0, immediately steps to 1, and `RowColors._counter` is zeroed. The static value other code relies on is untouched: it is reset by the end-of-game code and compared against a palette in tests. It still goes 1 through 28 and then back to 1.

Here is an example with logging on. `Start` places the first floor piece at z=0 and logs "floor piece 1 placed at z=0, next piece at z=80". Then it places the first tower at z=1. On the first frame, with the player at z=0, the tower check 0 > 5 - 8 passes, so a tower goes to z=5. On the next frame 0 > 9 - 8 fails, so no tower goes to z=9. Today those two placements leave no trace. With the flag on there are two tower lines, and with it off the output is the same as now.

Next, the pool running dry. Today the seventh request at z=25 in the scenario above adds an object with no output, and so does every later request. After the change the first such request logs "tower pool of 6 ran out at z=25, growing it to 7; raise pooledTowersAmount if this keeps happening". Later growths only log when `logSpawns` is on, as "tower pool grew again to 8 (2 growths so far)". The returned object, its inactive state and the list contents are the same as before.

Edge cases: when `towers` lacks both components, only the `TransformY` error appears, because the call right after it throws before `RowColors` is looked up. That matches how far the code gets today. `GetPooledTowers` is public, so if something else calls it, the z in the warning is simply the next tower position rather than a tower being placed at that moment. The warning text still holds. `Update` needs no change because it already goes through these methods.

A test should pin down that with `pooledTowersAmount` set to 0, the first `SpawnTowers` produces exactly one warning and a second produces none. A second test should check that a towers object without `TransformY` logs an error mentioning it before the exception. A third should confirm that `lastPrefabIndex` still cycles 1 to 28 and back to 1 whether logging is on or off, so the existing palette assertion keeps holding.

@@ -21,6 +21,11 @@
     public int pooledTowersAmount;
     float towersSpawnZ = 1f;
 
+    // Turns on a log line for every floor piece and tower placed. Warnings about the pool and
+    // errors about missing tower components are printed regardless of this flag.
+    public bool logSpawns = false;
+    int towersGrownCount = 0;
+
     public static int lastPrefabIndex = 0;
     float prefabLength = 80f;
 
@@ -35,6 +40,12 @@
             pooledTowersObjects.Add(obj);
 
         }
+
+        if (pooledTowersAmount <= 0)
+        {
+            Debug.LogWarning("RowManager: pooledTowersAmount is " + pooledTowersAmount + ", every tower will be created on demand", this);
+        }
+        LogSpawn("pool filled with " + pooledTowersObjects.Count + " towers, floor length " + prefabLength + ", destroy delay " + timeToDestroy + "s");
 
         activePrefabs = new List<GameObject>();
         GameObject startPlaceObj = Instantiate(startPlace);
@@ -74,6 +85,7 @@
         PrefabIndex();
         obj.transform.SetParent(transform);
         obj.transform.position = Vector3.forward * spawnZ;
+        LogSpawn("floor piece " + lastPrefabIndex + " placed at z=" + spawnZ + ", next piece at z=" + (spawnZ + prefabLength));
         spawnZ += prefabLength;
 
         activePrefabs.Add(obj);
@@ -90,6 +102,7 @@
             lastPrefabIndex = 0;
             lastPrefabIndex++;
             RowColors._counter = 0;
+            LogSpawn("palette index wrapped back to " + lastPrefabIndex + ", RowColors._counter reset");
 
         } else
         {
@@ -103,8 +116,10 @@
 
         // Only the oldest piece leaves the list right away; the object itself lives on for
         // timeToDestroy seconds.
-        Destroy(activePrefabs[0], timeToDestroy);
+        GameObject oldest = activePrefabs[0];
+        Destroy(oldest, timeToDestroy);
         activePrefabs.RemoveAt(0);
+        LogSpawn("floor piece '" + oldest.name + "' at z=" + oldest.transform.position.z + " scheduled for destruction in " + timeToDestroy + "s, " + activePrefabs.Count + " piece(s) still tracked");
 
     }
 
@@ -117,9 +132,22 @@
 
         // Reused towers are reinitialised through these calls, because Unity runs an object's own
         // Start only once.
-        obj.GetComponentInChildren<TransformY>().SimulatedStartMethodOfTransformY();
-        obj.GetComponentInChildren<RowColors>().SimulatedStartMethodOfRowColors();
-        
+        // A missing component is reported before the call fails, so the error names the object.
+        TransformY transformY = obj.GetComponentInChildren<TransformY>();
+        if (transformY == null)
+        {
+            Debug.LogError("RowManager: tower '" + obj.name + "' has no TransformY in its children", this);
+        }
+        transformY.SimulatedStartMethodOfTransformY();
+
+        RowColors rowColors = obj.GetComponentInChildren<RowColors>();
+        if (rowColors == null)
+        {
+            Debug.LogError("RowManager: tower '" + obj.name + "' has no RowColors in its children", this);
+        }
+        rowColors.SimulatedStartMethodOfRowColors();
+
+        LogSpawn("tower '" + obj.name + "' placed at z=" + towersSpawnZ);
         towersSpawnZ += 4f;
 
     }
@@ -135,11 +163,30 @@
         }
 
         // No inactive tower was found, so the pool grows by one instead of failing. The new object
-        // is returned inactive, and the caller activates it.
+        // is returned inactive, and the caller activates it. The first growth is reported as a
+        // warning; later ones only appear when logSpawns is on, so a steady leak does not flood
+        // the console.
         GameObject obj = Instantiate(towers);
         obj.SetActive(false);
         pooledTowersObjects.Add(obj);
+        towersGrownCount++;
+        if (towersGrownCount == 1)
+        {
+            Debug.LogWarning("RowManager: tower pool of " + pooledTowersAmount + " ran out at z=" + towersSpawnZ + ", growing it to " + pooledTowersObjects.Count + "; raise pooledTowersAmount if this keeps happening", this);
+        }
+        else
+        {
+            LogSpawn("tower pool grew again to " + pooledTowersObjects.Count + " (" + towersGrownCount + " growths so far)");
+        }
         return obj;
     }
 
+    void LogSpawn(string message)
+    {
+        if (logSpawns)
+        {
+            Debug.Log("RowManager: " + message, this);
+        }
+    }
+
 }
